The pipe listener that receives file names from later launches restarts itself by calling itself, so every launch that hands over a file leaves another unfinished call on the stack for as long as the player runs. Listening should go on indefinitely at constant stack depth. When it continues and when it stops after an I/O error must stay as they are now.

ListenForNewFilename runs one pipe session and then, in its finally block, calls itself with null whenever openSubsequentCalls is true. The flag starts as false and, as its comment says, is set only once a client has connected. The rule itself is sound: a served client means listen again, and an error before any connection means stop. The trouble is how the repeat is expressed. The outer call cannot return until the inner one does, and the inner one normally blocks waiting for the next launch, so finished sessions pile up as live frames. A player left open all day while files are opened from outside gets one level deeper each time.

What is really wanted here is a loop, so I want ListenForNewFilename to be just that: keep going while the last session says a client connected. The session itself moves into a private method, ServeOneClient, which returns the flag. I could instead wrap the whole try statement in a do-while inside the existing method, but that pushes all of the session code one level deeper and mixes the repeat rule with the pipe handling. With a separate method, the session body keeps its shape and the flag keeps its meaning; only its destination changes, from a condition in finally to a return value. ListenForNewFilename keeps its name and its object parameter, since it is probably handed to the thread pool as a callback.

Take three launches that each connect, followed by an I/O error before a fourth client arrives. Today the first call is still open when the second starts, and so on, so the error is handled four calls deep and all four then unwind. With the loop, ServeOneClient returns true, true, true and then false, always from the same depth, and ListenForNewFilename ends. If the very first session fails with an IOException before a connection, the flag is false both ways: one warning is logged and nothing listens afterwards.

The less obvious case is an IOException after a client has connected. The catch logs it and execution carries on past the try statement, so the return hands back true and a fresh session starts, just as the finally block arranges now. An exception of any other type is different: at present, if the finally block gets to run with the flag set, it starts listening again while that exception is still pending. Without the finally block the exception simply leaves both methods. That seems the more honest outcome to me, because a failure nobody handles should not be held back behind a blocking wait.

A test should pin down that several clients connecting one after another all get their file names queued in order, and that an I/O error after a connection does not stop the next client from being served. The previous pipe server has to be closed before the next one opens under the same name; the session code probably disposes it before leaving the try statement, which is worth confirming.

@@ -118,6 +118,21 @@
         /// <param name="state"></param>
         private void ListenForNewFilename(object state)
         {
+            // One server stream serves a single client, so every connected session is followed by a
+            // new one. A loop keeps the stack flat however many launches send a file name.
+            bool keepListening = true;
+            while (keepListening)
+            {
+                keepListening = ServeOneClient();
+            }
+        }
+
+        /// <summary>
+        /// Opens a pipe server, waits for one client and enqueues each filename that it sends.
+        /// </summary>
+        /// <returns>True if a client connected, even if an I/O error followed; false if the error came first.</returns>
+        private bool ServeOneClient()
+        {
             // Set only once a client has connected, so an error before any connection ends
             // listening for good, while any connected session is followed by a fresh listener.
             bool openSubsequentCalls = false;
@@ -147,15 +162,8 @@
             {
                 _logger.Warn(string.Format("I/O error out in primary application related to named pipe  {0}", ioe.Message));
             }
-            finally
-            {
-                if (openSubsequentCalls)
-                {
-                    // Calling itself from finally opens a new pipe server after each session,
-                    // because one server stream serves a single client.
-                    ListenForNewFilename(null);
-                }                    
-            }            
+
+            return openSubsequentCalls;
         }
 
         public void PassFilenameToFirstInstance(string fileName)
